A Boolean column in a grid can only ever show the translated Oui or Non. For many columns that reads poorly: a state would be clearer as "Actif" / "Inactif", and a rarely set marker would be clearer if the false rows were simply blank. Let whoever declares a column choose the wording shown for true and for false, either one or both, including an empty text, and make it possible to do so in a single line when the column is created. Columns that choose nothing must keep showing Oui and Non as today.

The Boolean case in formatText runs the raw value through Convert.ToBoolean and then assigns one of two fixed results, LoadPack.Translate("Oui") or LoadPack.Translate("Non"). Nothing on the column influences that choice of words. A page that wants "Actif" and "Inactif" therefore has to build the words elsewhere, probably with a CASE in the column's SQL expression, and then the column is no longer a Boolean column at all but a text one.

The wording belongs on the column description, next to ColumnCasing and IsAgregate, which are already plain public fields with a default. I add two string fields, TrueText and FalseText, both null by default. Null means that the column has no opinion, so the Boolean case falls back to the translated Oui or Non. The fallback is decided separately for each side, so a column may rename only one of them.

Another route would be further WColumnCasing values, one per pair of words. That enum is defined outside this class, it would grow with every new vocabulary, and each value would need its own case in the switch just to repeat the same conversion. Two fields cover every pair with one conversion. I also leave the conversion itself alone: Convert.ToBoolean still decides what counts as true, and the labels only come in afterwards.

The null test matters more than it looks. I use the ?? operator rather than a test for null or empty, because an empty label is a legitimate request: it is how a column says that false rows should stay blank. Treating an empty string as unset would bring Non back in exactly the case where somebody asked for nothing. The field comment says so, since the difference between null and empty is easy to miss.

With a column declared as "Actif" and "Inactif", the value 1 converts to true. Under the present lines it gives whatever LoadPack.Translate returns for "Oui", and under the new ones it gives "Actif". The value false gives the translation of "Non" today and "Inactif" afterwards. If only FalseText is set, to an empty string, then true still gives the translated Oui while false gives an empty cell. A null value is a different matter from false: it keeps giving an empty string whatever the labels are, so a column that blanks its false rows no longer tells false from null. That is the choice of whoever sets it that way.

The labels are used exactly as given and do not pass through LoadPack.Translate. The constructors store the header Text as received too, so a caller who needs a translated label translates it before handing it over. Translating inside formatText would mean looking up arbitrary wording, an empty string included, and I would have to check how the translation pack treats a text it does not know. Only the two built-in words keep their translation here.

For the one-line declaration I add a constructor taking the header, the SQL field and the two labels, and it sets ColumnCasing to WColumnCasing.Boolean itself. Labels mean nothing under any other mode, so asking for the mode as well would only leave room for forgetting it. Four strings cannot be confused with the calls that pages make today, such as a header, a field and a width of 150. A width can still be given through an object initializer, as can the labels on a column built with the empty constructor.

The comment in the Boolean case becomes false as soon as labels exist, so it has to change, and the summary of formatText should mention them. A test should pin down both labels set, only one set, an empty false label, no labels at all, and null data on a labelled column. It should also check that a value which cannot be converted, such as the string "peut-etre", still fails on a labelled column, because a label must not hide bad data.

@@ -42,6 +42,16 @@
         /// </summary>
         public bool IsAgregate = false;
         public WColumnCasing ColumnCasing = WColumnCasing.Normal;
+        /// <summary>
+        /// Text shown for a true value when ColumnCasing is Boolean; the other modes ignore it.
+        /// Null keeps the translated Oui, while an empty string leaves the cell blank. The text is
+        /// used as given, so the caller translates it if needed.
+        /// </summary>
+        public string TrueText = null;
+        /// <summary>
+        /// Same as TrueText for a false value; null keeps the translated Non.
+        /// </summary>
+        public string FalseText = null;
 
         public WBrowseColumnHeader() { }
 
@@ -66,9 +76,24 @@
         }
 
         /// <summary>
+        /// Describes a Boolean column with its own wording. A null label falls back to the
+        /// translated Oui or Non.
+        /// </summary>
+        public WBrowseColumnHeader(string Text, string SQLField, string TrueText, string FalseText)
+        {
+            this.Text = Text;
+            this.SQLField = SQLField;
+            this.TrueText = TrueText;
+            this.FalseText = FalseText;
+            ColumnCasing = WColumnCasing.Boolean;
+        }
+
+        /// <summary>
         /// Null gives an empty string. The Lower, Upper, Style and StylePrenom modes change only
         /// string values, and anything else leaves the result empty. Duree and Boolean convert the
         /// value first, so a value that cannot be converted throws and is rethrown wrapped.
+        /// Boolean then gives TrueText or FalseText, or the translated Oui or Non where the label
+        /// is null; null data stays an empty string whatever the labels.
         /// </summary>
         public string formatText(object Donnee)
         {
@@ -127,15 +152,15 @@
                             ret = BListView.ReturnFormat(Donnee);
                             break;
                         case WColumnCasing.Boolean:
-                            // A true value gives the translated Oui, a false one the translated
-                            // Non.
+                            // The column's own label wins, even when empty. Without one, a true
+                            // value gives the translated Oui, a false one the translated Non.
                             if (Convert.ToBoolean(Donnee))
                             {
-                                ret = LoadPack.Translate("Oui");
+                                ret = TrueText ?? LoadPack.Translate("Oui");
                             }
                             else
                             {
-                                ret = LoadPack.Translate("Non");
+                                ret = FalseText ?? LoadPack.Translate("Non");
                             }
                             break;
                         default:
